On the text input description, the minimum and maximum length, the step and the tab index are plain doubles, so one that was never assigned reads as 0, exactly like one deliberately set to 0. Those cases mean different things: a maximum length of 0 forbids any text, while no maximum length allows any amount. Code holding a description should be able to ask, for each of these four settings, whether it has been assigned. The values themselves, their types, their default of 0 and the way assignments are marked dirty must stay as they are.

The description keeps Minlength, Maxlength, Step and TabIndex in plain double fields. Each setter stores the value and calls MarkDirty with the property name, and nothing else in the setter remembers that an assignment happened. The comment over the length fields already admits the consequence: an unset value reads as 0 rather than as absent. Anyone holding a description and reading Maxlength gets 0 and has no way of knowing from that number whether somebody chose it.

That matters because 0 is a legitimate choice for some of these settings. A tab index of 0 puts an element in the normal tab order, which is not the same as saying nothing about tab order. A maximum length of 0 allows no characters at all, whereas no maximum allows any number. Code that treats 0 as unset drops a deliberate setting, and code that treats 0 as set imposes a limit nobody asked for.

The obvious alternative is to make the four properties nullable. I don't want that, because it changes the public type of each one: a caller that assigns Maxlength to a double would stop compiling, and the comment says the doubles match the Number:double entries in the metadata. A sentinel such as NaN or -1 as the starting value is no better, since an untouched description would then stop reading as 0. Keeping the doubles and recording the assignment next to them leaves both the type and the default alone.

So I add one private flag per setting and a read-only bool for each: HasMinlength, HasMaxlength, HasStep and HasTabIndex. They carry no ClientName attribute and never call MarkDirty themselves, because they describe the state of this object and are not settings for the client. I expect that whatever sends a description works from the metadata keys, so these names should not travel, but that still has to be checked against the serializing code. The dirty marks might look like a source for the same answer; they probably track pending changes and not whether a value was ever given, so I prefer not to lean on them.

Take two descriptions, one left untouched and one where Maxlength is assigned 0. Under the present lines both return 0 from Maxlength and the reader cannot separate them. Under the new lines both still return 0, but HasMaxlength is false for the first and true for the second. With Maxlength assigned 20, the value reads 20 and HasMaxlength is true, while HasMinlength on that same description stays false because each flag belongs to a single property.

Inside each setter the flag is raised after the value is stored and before MarkDirty runs. If MarkDirty leads to any notification, which I can only suppose, whoever reacts to it finds the value and the flag already in agreement. The argument to MarkDirty is untouched, so the same names are reported as before, once per assignment.

The flag means assigned, not different from the default. Setting Step to 5 and later back to 0 leaves HasStep true, since that 0 is now a choice. There is no way back to the unset state, and I leave it that way: a reset would also have to decide what the client is told, and a double cannot express absence there. One consequence is that code copying all properties from one description to another makes every flag true on the copy unless it consults the flags first. The metadata code creates descriptions with a parameterless new WebInputDescription(), which keeps compiling and yields an object whose four flags start out false.

A test should pin down that a new description reports false for all four while the values read 0, that assigning 0 to each property turns on its own flag and no other, and that a nonzero value followed by 0 keeps the flag on. The comment on the length fields needs a small extension too, so that it points at the flags as the means of telling an explicit 0 from an unset one.

@@ -30,10 +30,15 @@
         private bool _invalid;
         /// <summary>
         /// The lengths, step and tab index are doubles, matching the Number:double entries in the
-        /// metadata, so an unset value reads as 0 rather than as absent.
+        /// metadata, so an unset value reads as 0 rather than as absent. The flags below record
+        /// which of them were assigned, to tell an explicit 0 from an unset one.
         /// </summary>
         private double _minlength;
         private double _maxlength;
+        private bool _hasMinlength;
+        private bool _hasMaxlength;
+        private bool _hasStep;
+        private bool _hasTabIndex;
         /// <summary>
         /// Min and Max are strings, not numbers, unlike Step.
         /// </summary>
@@ -150,7 +155,19 @@
 		    set
 		    {
                 _minlength = value;
+                _hasMinlength = true;
                 MarkDirty("Minlength");
+			}
+		}
+
+		/// <summary>
+		/// True once Minlength has been assigned, even if it was assigned 0.
+		/// </summary>
+		public bool HasMinlength
+		{
+			get
+			{
+				return _hasMinlength;
 			}
 		}
 
@@ -165,7 +182,19 @@
 		    set
 		    {
                 _maxlength = value;
+                _hasMaxlength = true;
                 MarkDirty("Maxlength");
+			}
+		}
+
+		/// <summary>
+		/// True once Maxlength has been assigned, even if it was assigned 0.
+		/// </summary>
+		public bool HasMaxlength
+		{
+			get
+			{
+				return _hasMaxlength;
 			}
 		}
 
@@ -210,7 +239,19 @@
 		    set
 		    {
                 _step = value;
+                _hasStep = true;
                 MarkDirty("Step");
+			}
+		}
+
+		/// <summary>
+		/// True once Step has been assigned, even if it was assigned 0.
+		/// </summary>
+		public bool HasStep
+		{
+			get
+			{
+				return _hasStep;
 			}
 		}
 
@@ -255,7 +296,19 @@
 		    set
 		    {
                 _tabIndex = value;
+                _hasTabIndex = true;
                 MarkDirty("TabIndex");
+			}
+		}
+
+		/// <summary>
+		/// True once TabIndex has been assigned, even if it was assigned 0.
+		/// </summary>
+		public bool HasTabIndex
+		{
+			get
+			{
+				return _hasTabIndex;
 			}
 		}
 
